When the commit fails in the statistics Run overloads for 20003, 20004 and 20005 that manage their own transaction, the exception escapes to the caller. Such a failure should come back as an unsuccessful result carrying the error message, as a failed statistics call does.

Each of these overloads calls the three-argument Run, gets v_ret, and commits when v_ret.IsSuccess is true. A failed statistics call is handed back as v_ret with its message, so a caller only has to look at the result. The commit breaks that contract: v_transaction.Commit() is called bare. If the connection drops or the server refuses at that moment, the exception leaves the method and the successful v_ret is lost along with it.

I want the commit outcome to decide which result is returned. The same handling is needed three times, so I put it in one small private method, CommitRun, rather than repeating a try block in each overload. It takes the transaction and the result, returns that same result when the commit goes through, and otherwise builds a CRunReturn with false, the exception message, an empty DataTable and an empty Hashtable. Handing back the computed statistics with a failure flag would be the alternative, but figures from a call reported as failed invite misuse.

I don't call Rollback after a failed commit. The connection may already be broken, and a second exception would hide the first message. The using block closes the connection on the way out, which ends any transaction still pending. A commit that times out may still have taken effect on the server; the result then says only that success could not be confirmed. Exceptions from opening the connection or beginning the transaction stay as they are, because they occur before any result exists.

Suppose the statistics call succeeds and Commit throws with the message "connection lost". Today the caller gets that exception and no CRunReturn; afterwards it gets one whose IsSuccess is false, built with "connection lost". When Commit succeeds, the same v_ret comes back in both cases, and when v_ret.IsSuccess is already false no commit is attempted. A test should pin down those three outcomes for each overload. Any caller that catches commit exceptions from these overloads now has to check IsSuccess instead, which callers probably do already.

@@ -237,7 +237,7 @@
 				// already rolled back, and v_ret is returned with its message.
 				if(v_ret.IsSuccess)
 				{
-					v_transaction.Commit();
+					v_ret=CommitRun(v_transaction,v_ret);
 				}
 				return v_ret;
 			}
@@ -406,7 +406,7 @@
 				{
 					// Commit follows success only. Failure has already been rolled back inside the
 					// call.
-					v_transaction.Commit();
+					v_ret=CommitRun(v_transaction,v_ret);
 				}
 				return v_ret;
 			}
@@ -573,9 +573,24 @@
 				{
 					// The commit is skipped on failure. Disposal of the connection at the end of
 					// the using block then ends the transaction.
-					v_transaction.Commit();
+					v_ret=CommitRun(v_transaction,v_ret);
 				}
 				return v_ret;
+			}
+		}
+		// Commits a transaction opened by a one-argument overload. A failed commit is reported
+		// as a failure result with empty data. There is no rollback here, because the caller's
+		// using block closes the connection and so ends the transaction.
+		private static CRunReturn CommitRun(SqlTransaction v_transaction,CRunReturn v_ret)
+		{
+			try
+			{
+				v_transaction.Commit();
+				return v_ret;
+			}
+			catch(Exception e)
+			{
+				return new CRunReturn(false,e.Message,new DataTable(),new Hashtable());
 			}
 		}
 	}
